The list actions on the advance-order service take a whole list of requests, but details can only be read one id at a time. A caller that needs the details of several selected orders has to write its own loop, handle repeated ids and track which orders gave nothing back. We want one read that takes a set of ids and says, for each one, what details were found or that there were none. It should respect cancellation, and it must work for every existing implementation of the service without those having to change.

The interface is lopsided. Archive and Accept each take a List of AdvanceOrderRequest, so acting on many orders is one call, while Details takes a single string id. Anyone holding a selection of orders and wanting their details has to loop, decide what to do with an id that appears twice, and keep the ids paired with the results, because Details returns a bare nullable object and nothing in its signature ties that object back to the id that was asked for.

The new read, DetailsByIds, takes a read-only collection of ids and returns a dictionary from id to nullable AdvanceOrderDetails. A List would keep positions but gets awkward once duplicates are folded together. A dictionary keeps the pairing explicit. I keep an entry with a null value when Details yields null, instead of leaving the id out, so a caller can tell an order that was asked for and gave nothing from one that was never asked for. The dictionary itself is never null, which differs from the other reads, so the interface summary has to say that the null check moves to the values.

Where the body lives matters most. The obvious place is AdvanceOrderService, next to its own Details, but that Details is not virtual and only hands back a new, empty object. AdvanceOrderListService derives from this class, and the header says it is the one that sends real requests. A batch method in the base class would bind to the base Details and could quietly give empty objects to a service that has a real one. Written as a default method on the interface, the call to Details goes through the interface and reaches whatever the running object supplies for it. I still have to check that the derived service really maps its own Details onto IAdvanceOrderService; it probably does, since callers depend on that for the single read too.

The default body also keeps the change compatible. OrderingService holds an IAdvanceOrderService, and the container registers AdvanceOrderService for that interface, so both get the new read with nothing to adjust. Any other implementer, a test double for example, still compiles because it is not forced to supply the member. The cost is that the method is reachable only through the interface type, not through a variable typed as the class, which suits callers that already depend on the interface.

I run the lookups one after another instead of starting them all together. Each one may be a network request in the derived service, and a large selection should not become a burst of parallel calls. It also makes cancellation simple: the token is checked before each id, so a cancelled call stops with OperationCanceledException even over an implementation that ignores the token, as the base one does. If a lookup throws, the exception reaches the caller and no partial dictionary is returned.

Take the ids "a", "b", "a" against the base service. Today a caller loops, calls Details three times and receives three separate empty objects with no link to their ids. With the new read it makes one call, Details runs twice, and the result has two entries, "a" and "b", each with its own empty object. If an implementation returns null for "b", the entry for "b" is still there and holds null. An empty collection gives an empty dictionary and never touches Details.

Two comments need care. The header says every method ignores its arguments and token, which remains right for the class's own methods but would mislead about a method that uses both, so it has to name the exception. The note inside the base Details should say what the batch read gives on top of it.

Tests should use a small implementation of the interface that records the ids it is asked for. They should pin one lookup per distinct id, a null value kept under its id, an empty input, and a token cancelled during the first lookup that prevents the second. One more test should call the read on a derived service through IAdvanceOrderService and confirm that its own Details is the one used.

@@ -1,7 +1,9 @@
 /*
  * Declares the advance-order operations and gives a base implementation that makes no network
- * calls. Every method returns an already-completed task with a fixed value and ignores its
- * arguments and cancellation token. The HttpClient, logger and options are only passed to
+ * calls. Every method of that class returns an already-completed task with a fixed value and
+ * ignores its arguments and cancellation token. DetailsByIds is the exception: its body is on the
+ * interface, it builds on whichever Details the service supplies, and it uses both its ids and
+ * its token. The HttpClient, logger and options are only passed to
  * NetworkService, whose SendAsync the derived AdvanceOrderListService uses to send real requests.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// The reads and Reconcile return nullable results, while the three list actions return plain
-	/// bools, so only the former need a null check.
+	/// bools, so only the former need a null check. DetailsByIds differs from the other reads: its
+	/// dictionary is never null, but the values in it can be.
 	/// </summary>
 	public interface IAdvanceOrderService
 	{
@@ -30,6 +33,34 @@
 		public Task<List<AdvanceOrder>?> Received(CancellationToken cancellationToken);
 
 		public Task<AdvanceOrderDetails?> Details(string id, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Reads the details of several orders, one after another. The result has one entry per
+		/// distinct id; the value is null where Details returned null for that id.
+		/// </summary>
+		public async Task<Dictionary<string, AdvanceOrderDetails?>> DetailsByIds(
+			IReadOnlyCollection<string> ids,
+			CancellationToken cancellationToken)
+		{
+			// Implemented here and not in AdvanceOrderService, so that the call below reaches the
+			// Details of the actual service and not the fixed value of the base class.
+			Dictionary<string, AdvanceOrderDetails?> detailsById = new(ids.Count);
+
+			foreach (string id in ids)
+			{
+				// Checked here as well, because an implementation of Details may ignore the token.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (detailsById.ContainsKey(id))
+				{
+					continue;
+				}
+
+				detailsById[id] = await Details(id, cancellationToken);
+			}
+
+			return detailsById;
+		}
 
 		public Task<bool> Archive(List<AdvanceOrderRequest> advanceOrderRequests, CancellationToken cancellationToken);
 		public Task<bool> Accept(List<AdvanceOrderRequest> advanceOrderRequests, CancellationToken cancellationToken);
@@ -57,7 +88,8 @@
 
 		public Task<AdvanceOrderDetails?> Details(string id, CancellationToken cancellationToken)
 		{
-			// A fresh, empty details object on each call, never null.
+			// A fresh, empty details object on each call, never null. On top of this method,
+			// DetailsByIds therefore gives every distinct id its own empty object.
 			AdvanceOrderDetails advanceOrderDetails = new();
 
 			return Task.FromResult<AdvanceOrderDetails?>(advanceOrderDetails);
